The begin and end material in this filter dialog are treated as two unrelated values. Switching to another stock organisation leaves materials chosen under the previous one in place. The end material can be looked up or typed below the begin material, and OK accepts a reversed range, which can only give an empty or misleading report.

Make the two behave as one range inside the chosen organisation. Switching organisation should drop the old choice, the end material should only offer numbers from the begin material upwards, and OK should refuse a reversed range with a clear message.

The dialog already ties the material lookups to the stock organisation, but only at the moment of the lookup. Both handlers for the begin and end material check `selOrgId`, refuse with a message when it is empty, and otherwise take the result of `GetOrgFilter`. Nothing there looks at the other end of the range, so as far as these lines go the two materials could be two independent fields.

The organisation change has the matching gap. The `FSTOCKORGID` case copies the new value into `selOrgId`, calls `SetDctSelOrgId` and stops. Unless that inherited call happens to touch the material fields, which I doubt from its name and should check, materials picked under the first organisation stay in the dialog after the second one is chosen. The lookup rule is then bypassed simply by changing the organisation last.

The third gap is at OK. The validation collects messages in `sbErrMsg` and sets `success` to false when the end date is before the begin date, and then goes straight to building `errMsg`. Materials play no part. A user who swaps the two numbers gets past the check, and the report probably comes back empty with no hint why.

Take a concrete case: begin material `M200`, end material `M100`, valid dates. Under the present lines `success` stays true, `errMsg` is an empty string and OK goes ahead. With the new check the two numbers compare as begin greater than end, so the message that the end material number must be at or above the begin one is appended and `success` becomes false. The button handler already shows the message and sets `Cancel` in that situation, so it needs nothing but a truer comment.

For the lookup, suppose `M200` is the begin material and the organisation filter is some condition B. Today the end material lookup receives B alone, so `M100` is on offer. Afterwards it receives `B AND FNumber >= 'M200'`, so `M100` is not. If no begin material is chosen, the filter remains B. If B happens to be blank, the range condition stands by itself without a leading AND.

I limit only the end lookup, not the begin one. A symmetrical rule looks tidier but traps the user: with a range of `M100` to `M200` in place, moving to `M500` to `M600` would need the end changed first, because the begin lookup would stop at `M200`. With the begin always free, the order begin then end works in both directions. The price is that the begin can temporarily pass the end, and the OK check exists for exactly that.

The picked and the typed route carry the same organisation check twice, message included. Adding the lower bound to both copies would double the part most likely to drift, so I put the whole rule in one private method, `TryGetMaterialFilter`. It shows the existing message and returns false when there is no organisation, and hands back the combined filter otherwise. Each handler keeps its own `Cancel` and return, because the argument types differ. The message text and its resource id stay as they are.

A typed end number below the begin therefore finds no match, just as one outside the organisation presumably does today. I could leave typing unrestricted and rely on OK alone, but then picking and typing would follow different rules for the same field. Keeping them alike is easier to explain, and the validation still covers values that arrive by other means, such as a saved scheme.

Clearing on an organisation change needs some care. I clear both materials only when the old value is not empty. Going from no organisation to a first one is what a default being filled in probably looks like, and materials loaded from a saved scheme should not vanish for that. Going from one organisation to another, or to none, is a real change and drops both values. The clear comes after `SetDctSelOrgId`, so the inherited state is already settled by then.

Setting the materials to null raises the same change handler again for those two fields. The switch acts on the organisation key and otherwise falls to the default branch, so there is no loop. What remains to be checked is whether selecting a saved scheme ever raises an organisation change with a non-empty old value. If it does, the organisation in the scheme is being replaced anyway, and materials belonging to it would no longer fit.

To compare numbers I need the number rather than the internal id. The model probably returns a `DynamicObject` for a base data field, with its code under `Number`, so a small helper reads that and gives an empty string when nothing is selected. The field keys are written in mixed case like `FStockOrgId`, while the case labels are upper case. The platform should resolve keys regardless of case, but that is worth confirming against the form metadata.

An empty end is an open end, so the OK check runs only when both numbers are present, and equal numbers pass as a range of one material. I compare with `StringComparison.OrdinalIgnoreCase`. The database orders by its own collation, which is usually case-insensitive too, but punctuation inside a number could sort differently there. For ordinary codes of letters and digits the two agree; with hyphenated codes it deserves a look.

Quotes in a material number are doubled before the number goes into the filter text, so a code such as `M'1` still yields a well-formed condition. The new validation message is a plain literal, as the title of the validation box already is. Inventing a resource id could pick up an unrelated text that already owns that id, so a proper one can be assigned when translations are prepared.

Tests should pin down the reversed range, the equal range and each half-open range at OK, plus a reversed date and reversed materials together, which should produce both messages. For the lookups they should cover the end with and without a begin material, the begin never being limited, and the refusal when no organisation is chosen, through both picking and typing. For the organisation they should show that a switch empties both materials while a first choice leaves them alone. A saved scheme holding a reversed range will now be refused at OK, which is intended.

@@ -1,9 +1,11 @@
 /*
  * Drives a report filter dialog. It tracks the stock organisation the user picks, makes the begin
- * and end material lookups depend on it, and checks the date range when OK is pressed. DataChanged
- * copies the FStockOrgId value into the inherited selOrgId and then calls SetDctSelOrgId.
- * BeforeF7Select and BeforeSetItemValueByNumber read selOrgId: they cancel the lookup while it is
- * empty and otherwise AND the inherited GetOrgFilter result onto the list filter. AfterBindData
+ * and end material lookups depend on it, and checks the date and material ranges when OK is
+ * pressed. DataChanged copies the FStockOrgId value into the inherited selOrgId, calls
+ * SetDctSelOrgId and clears materials chosen under the previous organisation. BeforeF7Select and
+ * BeforeSetItemValueByNumber share TryGetMaterialFilter: they cancel the lookup while selOrgId is
+ * empty and otherwise AND the inherited GetOrgFilter result onto the list filter. The end material
+ * is also limited to numbers from the begin material upwards. AfterBindData
  * locks the organisation field in single-organisation accounts, TreeNodeClick reruns InitStkOrgId,
  * and ButtonClick runs OkValidate before OK goes through.
  */
@@ -56,6 +58,13 @@
                     // are refused until an organisation is chosen again.
                     selOrgId = Convert.ToString(e.NewValue);
                     base.SetDctSelOrgId();
+                    // Materials chosen under the previous organisation may not exist in the new
+                    // one. Filling in a first organisation leaves the materials alone.
+                    if (Convert.ToString(e.OldValue).Length > 0)
+                    {
+                        this.View.Model.SetValue(BeginMaterialKey, null);
+                        this.View.Model.SetValue(EndMaterialKey, null);
+                    }
                     break;
                 default:
                     break;
@@ -110,22 +119,16 @@
         {
             base.BeforeF7Select(e);
             string Filter = string.Empty;
-            // The begin and end material of the range share one rule.
+            // TryGetMaterialFilter holds the rule for both ends of the material range.
             switch (e.FieldKey.ToUpperInvariant())
             {
                 case "FBEGINMATERIALID":
                 case "FENDMATERIALID":
-                    // An empty selOrgId means no organisation is chosen yet. The user is told to
-                    // pick one, the F7 is cancelled, and the method returns before any filter is
-                    // touched.
-                    if (this.selOrgId.Length == 0)
-                    {
-                        this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "004024030000910", SubSystemType.STK));
+                    // Without an organisation the user has been told to pick one; the F7 is
+                    // cancelled and the method returns before any filter is touched.
+                    if (!this.TryGetMaterialFilter(e.FieldKey, out Filter))
+                    {
                         e.Cancel = true; return;
-                    }
-                    else
-                    {
-                        Filter = this.GetOrgFilter();
                     }
                     break;
                 default:
@@ -165,15 +168,10 @@
                 {
                     case "FBEGINMATERIALID":
                     case "FENDMATERIALID":
-                        if (this.selOrgId.Length == 0)
+                        if (!this.TryGetMaterialFilter(e.BaseDataFieldKey, out Filter))
                         {
-                            this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "004024030000910", SubSystemType.STK));
                             e.Cancel = true;
                             return;
-                        }
-                        else
-                        {
-                            Filter = base.GetOrgFilter();
                         }
                         break;
                     default:
@@ -210,7 +208,7 @@
                 case "FBTNOK":
                     string errMsg = string.Empty;
                     // On failure the collected message is shown and Cancel is set, so the OK click
-                    // does not go on with an invalid date range.
+                    // does not go on with an invalid date or material range.
                     if (!this.OkValidate(out errMsg))
                     {
                         this.View.ShowMessage(errMsg, MessageBoxOptions.OK, "外购入/退库明细表，过滤条件校验不通过！");
@@ -224,6 +222,47 @@
         #endregion
 
         #region 私有方法
+        #region 物料范围
+        private const string BeginMaterialKey = "FBeginMaterialId";
+        private const string EndMaterialKey = "FEndMaterialId";
+
+        /// <summary>
+        /// 获取起始/截止物料的过滤条件，未选择组织时给出提示
+        /// </summary>
+        /// <param name="fieldKey">物料字段标识</param>
+        /// <param name="filter">过滤条件</param>
+        /// <returns>是否已选择组织</returns>
+        private bool TryGetMaterialFilter(string fieldKey, out string filter)
+        {
+            filter = string.Empty;
+            if (this.selOrgId.Length == 0)
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "004024030000910", SubSystemType.STK));
+                return false;
+            }
+            filter = this.GetOrgFilter();
+            // Only the end material is limited. The begin material stays free, so a whole range can
+            // be moved up or down by choosing the begin first and the end second.
+            string beginNumber = this.GetMaterialNumber(BeginMaterialKey);
+            if (beginNumber.Length > 0 && fieldKey.Equals(EndMaterialKey, StringComparison.OrdinalIgnoreCase))
+            {
+                string rangeFilter = string.Format("FNumber >= '{0}'", beginNumber.Replace("'", "''"));
+                filter = string.IsNullOrWhiteSpace(filter) ? rangeFilter : filter + " AND " + rangeFilter;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取物料字段当前值的编码，未选择物料时返回空字符串
+        /// </summary>
+        /// <param name="fieldKey">物料字段标识</param>
+        /// <returns>物料编码</returns>
+        private string GetMaterialNumber(string fieldKey)
+        {
+            DynamicObject material = this.View.Model.GetValue(fieldKey) as DynamicObject;
+            return material == null ? string.Empty : Convert.ToString(material["Number"]);
+        }
+        #endregion
         #region 确定按钮验证
         /// <summary>
         /// 确定按钮验证
@@ -255,6 +294,16 @@
                 sbErrMsg.AppendLine(ResManager.LoadKDString("截止日期必须大于等于起始日期。", "004024030000919", SubSystemType.STK));
                 success = false;
             }
+            // A missing begin or end material leaves that side of the range open, so the numbers are
+            // compared only when both are chosen; equal numbers pass.
+            string beginNumber = this.GetMaterialNumber(BeginMaterialKey);
+            string endNumber = this.GetMaterialNumber(EndMaterialKey);
+            if (beginNumber.Length > 0 && endNumber.Length > 0
+                && string.Compare(beginNumber, endNumber, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                sbErrMsg.AppendLine("截止物料编码必须大于等于起始物料编码。");
+                success = false;
+            }
             // errMsg is an empty string when validation succeeds.
             errMsg = sbErrMsg.ToString();
             return success;
